Once someone starts changing values on the TalsaRen mount settings panel, the panel offers no way back to the values it was loaded with. They have to remember each one and retype it, which is a poor bet for settings that move hardware. Let the user right-click the panel and, after a confirmation, return all of its mount values to what the bound settings currently hold. Values already written back count as current. The shared controller settings shown inside the panel must stay untouched, and the option must not be offered there.

BindSettings stores the group it is given, creates a fresh SettingsBinder, and calls _binder.SettingsToGui() once every control is linked. That is the only moment at which this panel fills its controls. After it, traffic goes one way: GuiToSettings calls _binder.GuiToSettings() and adds _boundSettings to the modified set. Nothing lets the user ask for the first direction again, although the binder that can do it is kept in a field for the life of the panel.

The cost falls on whoever is experimenting. Say a bound number is 180 in the settings and the user changes it to 90, then alters a few other values and loses track. Today the controls keep 90 and the rest until each is retyped from memory. Closing the settings window without saving would probably discard them too, but it would also discard edits made on other pages.

The settings object itself is the right thing to go back to. Controls hold the edits and the group holds the last written values until _binder.GuiToSettings() runs, so the clean copy already exists. Calling _binder.SettingsToGui() again covers everything linked through that binder. I prefer this to taking a snapshot of control values at bind time, because a snapshot would need its own list of controls and would go stale as soon as the values are written.

That choice also settles what happens after an apply. With 180 loaded and 90 entered, a revert gives 180. If 90 is written back first and the user then enters 45, a revert gives 90, not 180, because the group now holds 90. I think that is what people expect from the word, and I want a comment beside _binder.GuiToSettings() saying so, since the write quietly moves the point that a revert returns to.

For the entry point I choose a right-click menu built in code. A button would need a position in the panel's layout, next to sections that appear and disappear, and that is a larger design question than this feature deserves. A ContextMenuStrip on the panel also serves most of its child controls, because Windows passes an unhandled context menu request up to the parent. A text box keeps its own cut and paste menu, which is fine.

The menu should not be there before there is something to return to. The constructor can build it, but assigning it to this.ContextMenuStrip belongs at the end of BindSettings, after the controls are filled. That way the click handler never runs with an unset _binder and needs no check for it. The mount settings page creates this panel and then calls BindSettings with the mount's settings, so in practice the menu is present from the start.

The controller area needs care. GrabSharedUI places a shared control inside panelControllerSettingsContainer, and GuiToSettings handles that control separately through controllerUI, so its values are not part of _binder. If a right-click there reached the panel's menu, the user would be offered a revert that leaves the values under the pointer as they are. That would be worse than offering nothing.

An empty ContextMenuStrip on the container solves this. A strip without items cancels its own opening, and because the container has a strip assigned, the request is not passed further up. The alternative is to compare the cursor position with the container's rectangle when the menu opens, but that gives wrong answers when the menu is opened from the keyboard. GrabSharedUI is the natural place for the assignment, since that is where the foreign control arrives, and repeating it does no harm. A right-click menu that the shared control defines itself would still open.

I do consider reverting the controller values as well. The shared control takes part in saving through its own GuiToSettings, and whether it can be reloaded safely, given that it is shared, still has to be checked. Keeping the scope to the mount values is honest as long as the user is told, so the confirmation text says that the controller settings are not affected.

A confirmation is worthwhile because the action cannot be undone and reaches every bound control, including ones in sections that may be hidden at the time. I make No the default answer, so a stray Enter loses nothing. Anything other than Yes leaves the controls with the values entered, which also covers a dialog dismissed in another way.

The question has a useful side effect for half-typed numbers. A standard NumericUpDown keeps typed text apart from its value until it loses focus. With 180 loaded and 90 typed but not yet left, the value is still 180, so assigning 180 again would change nothing and the text 90 would stay. Opening the message box takes focus away, the 90 becomes the value, and loading 180 then really replaces it. This is easy to break by dropping the dialog later, so it deserves a comment in the handler.

I leave the advanced sections out of a revert. BindSettings runs ShowAdvancedControlsWithNonDefaultValues after loading, and that decision can stand: folding a section away because its values went back to their defaults would be confusing while the user is looking at it. The modified set is not involved either. GuiToSettings still adds the group every time, so a save after a revert simply writes the same values again. The two strips are not child controls, so the panel will not dispose of them for me, and I release them from its Disposed event.

A test on a bound panel should pin down four things: an entered value returns to the group's value after Yes; it stays after No; after a write, the revert goes to the written value; and a number typed without leaving the box is replaced too. By hand I would also check that a right-click in the controller area opens no revert menu, by mouse and by keyboard, and that binding a second group makes the revert load that group, since the handler reads _binder at the time of the click.

@@ -5,7 +5,8 @@
  * advanced sections to show. GuiToSettings needs BindSettings to have run first: it has the shared
  * controller-settings UI write its values, then writes this panel's values and records the group
  * as modified. GrabSharedUI places the shared controller-settings control into this panel's
- * container.
+ * container. Once a group is bound, a right-click menu offers to put the bound controls back to the
+ * values the group currently holds; the shared controller settings are not part of that.
  */
 using FENREFEN.Settings.Devices.Mounts;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         private Control[] _advancedControls;
         private SettingsBinder _binder;
         private SettingsGroup _boundSettings;
+
+        private const string RevertCaption = "Revert Mount Settings";
+        private const string RevertQuestion =
+            "Discard the changes made to the mount settings on this panel?\n\n" +
+            "The controller settings are not affected.";
+
+        /// <summary>
+        /// Right-click menu with the revert entry. BindSettings attaches it, because there is nothing
+        /// to go back to before that.
+        /// </summary>
+        private readonly ContextMenuStrip _revertMenu;
+
+        /// <summary>
+        /// Has no items, so it never opens. It keeps right-clicks in the controller settings area
+        /// from reaching _revertMenu.
+        /// </summary>
+        private readonly ContextMenuStrip _controllerAreaMenu;
         
         public TalsaRenMountSettingsPanel()
         {
@@ -43,6 +61,10 @@
 
             // Stays hidden until the advanced button is clicked with Ctrl held.
             this.ucExperimental.Visible = false;
+
+            _revertMenu = CreateRevertMenu();
+            _controllerAreaMenu = new ContextMenuStrip();
+            this.Disposed += TalsaRenMountSettingsPanel_Disposed;
         }
 
         public void StyleControlsAfterThemeApplied()
@@ -53,7 +75,8 @@
         public void BindSettings(TalsaRenMountSettings mountSettings)
         {
             _boundSettings = mountSettings;
-            // Each call creates a new binder, and GuiToSettings uses only the latest one.
+            // Each call creates a new binder, and GuiToSettings and the revert menu use only the
+            // latest one.
             _binder = new SettingsBinder();
             
             // Bind mount options
@@ -81,6 +104,9 @@
             _binder.SettingsToGui();
 
             SettingsPanelHelper.ShowAdvancedControlsWithNonDefaultValues(_advancedControls, _binder, this.buttonShowAdvanced);
+
+            // From now on there are loaded values to go back to
+            this.ContextMenuStrip = _revertMenu;
         }
 
         /// <summary>
@@ -92,6 +118,7 @@
             var controllerUI = SettingsForm.SharedUI.GetOrCreateUcTalsaRenControllerSettings();
             controllerUI.GuiToSettings(modifiedSettings);
 
+            // The values written here are the ones a later revert goes back to.
             _binder.GuiToSettings();
             // Adding the same group more than once leaves the set unchanged.
             modifiedSettings.Add(_boundSettings);
@@ -101,6 +128,10 @@
         {
             SharedSettingsUI.PopulateSharedUI(this.panelControllerSettingsContainer,
                 SettingsForm.SharedUI.GetOrCreateUcTalsaRenControllerSettings);
+
+            // The shared control is not linked to _binder, so the revert menu must not be offered
+            // over it.
+            this.panelControllerSettingsContainer.ContextMenuStrip = _controllerAreaMenu;
         }
 
         private void buttonShowAdvanced_Click(object sender, System.EventArgs e)
@@ -119,5 +150,39 @@
                 this.ucExperimental.Visible = true;
             }
         }
+
+        private ContextMenuStrip CreateRevertMenu()
+        {
+            var revertItem = new ToolStripMenuItem("Revert Mount Settings...");
+            revertItem.Click += revertItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.ShowImageMargin = false;
+            menu.Items.Add(revertItem);
+            return menu;
+        }
+
+        private void revertItem_Click(object sender, System.EventArgs e)
+        {
+            // The message box also takes the focus away from a number box that is being edited. Its
+            // typed text becomes its value first, and is then replaced like any other value.
+            var answer = MessageBox.Show(this, RevertQuestion, RevertCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Sections that are already shown stay shown, whatever values they go back to.
+            _binder.SettingsToGui();
+        }
+
+        private void TalsaRenMountSettingsPanel_Disposed(object sender, System.EventArgs e)
+        {
+            // The menus are not child controls, so they are not disposed along with the panel.
+            _revertMenu.Dispose();
+            _controllerAreaMenu.Dispose();
+        }
     }
 }
